Game code has no way to ask whether an ad is ready before offering it. The static entry points just try to play and report failure through the callback afterwards. The availability handler only writes a log line, so nothing outside this class can react when a zone becomes ready or runs dry.

UI such as a "watch a video for coins" button needs two things. It needs to check, for a given zone index or for any configured zone, whether a normal video or a V4VC video can be shown right now. It also needs to subscribe to availability changes, so it can enable and disable itself instead of failing after the tap.

Today the class configures AdColony in Initialize. It stores the zone lists in the instance fields zoneIds and v4vcIds and routes the SDK callbacks to private instance methods. OnAdAvailabilityChange receives the availability flag and the zone id, logs them, and does nothing else. The public methods are all static: ShowVideoAd, OfferV4VC and ShowV4VC, each forwarding to Instance. Callers only find out that a zone is empty after they have tried to show it. playVideo and doV4VC return false when AdColony says the chosen zone is unavailable, and ShowVideoAd and ShowV4VC then invoke the callback with false.

That is too late for a UI. The test harness calls ShowVideoAd(-1, ok => shown = ok) and learns the outcome only through the callback. A button that wants to hide itself when no video is loaded has no way to find out in advance. The availability notifications the SDK already sends stop at a log line.

I want two additions, both static to match the existing entry points. The first is a public static event carrying the same (bool, string) pair the handler receives. OnAdAvailabilityChange raises it after its log line, using the same null-check style the file uses for _callback. Being an event rather than a single assignable Action lets several screens listen at once without overwriting each other. Nothing else already plays that role, so there is no conflict.

The second addition is a pair of queries, IsVideoAvailable and IsV4VCAvailable, that take an index with a default of -1. I want their index rules to match what the show methods do with the same number. playVideo and doV4VC treat any index that is <= -1 or >= the array length as "pick a zone at random". For a query, "random" is not a useful answer. The closest meaning is "is any configured zone available". So -1 and out-of-range indices check every zone in the list and return true if at least one passes. A valid index checks exactly that zone.

Both queries share the same walk over a string array, so I put that in one private instance helper. It takes the array, the index and a Func<string, bool> for the per-zone check. The two public methods pass lambdas around AdColony.IsVideoAvailable and AdColony.IsV4VCAvailable. Those are the same calls playVideo and doV4VC already make with a zone id string. Wrapping them in lambdas rather than method groups avoids any overload ambiguity in the conversion. I considered reusing playVideo and doV4VC with a flag, but they call findAudio, log status, and actually start playback. A query must have none of those side effects, so a separate helper is cleaner.

There are a few edge cases. zoneIds and v4vcIds are only assigned in Initialize, which runs from Start. A UI script whose own Start runs first could query while the arrays are still null, so the helper returns false for a null or empty array. Instance can also be null if no AdColonyInit component exists yet. The show methods would throw in that case. For a query that UI code may poll, false is the honest answer, so the public methods check Instance first. This only affects the new methods; the existing ones keep their behaviour. The event is static, so it survives the instance. Subscribers added before the component wakes up still get notified once the SDK reports changes.

Here is an example. Suppose zoneIds holds two ids, index 0 not ready and index 1 ready. Today a caller's only option is ShowVideoAd(-1, cb). playVideo picks Random.Range(0, 2). Half the time it lands on 0, logs "Video[index:0] Not Available", returns false, and cb receives false. With the new lines, IsVideoAvailable() returns true because index 1 passes. IsVideoAvailable(0) returns false, IsVideoAvailable(1) returns true, and IsVideoAvailable(5) behaves like -1 and returns true. A caller who wants a guaranteed play should query a specific index and then show that same index. The "any" answer does not promise that ShowVideoAd(-1) lands on a ready zone, because that path still picks at random. I leave that selection logic alone; changing it is a separate decision.

The V4VC side mirrors this over v4vcIds. With one V4VC zone that AdColony reports as ready, IsV4VCAvailable() and IsV4VCAvailable(0) both return true. Once the SDK sends an availability change with false for that zone id, subscribers receive (false, zoneId) and can grey out the offer. The next query then returns false.

Existing callers are unaffected. ShowV4VC(false, 0) from the purchase UI and the test's ShowVideoAd call keep the same signatures and results. AddComponent<AdColonyInit>() still works, since no serialized field or lifecycle method changes. The log text in OnAdAvailabilityChange stays exactly as it is.

A test should pin down four things. First, -1 and an out-of-range index both mean "any zone". Second, a valid index checks only that zone. Third, both queries return false rather than throwing before Initialize has filled the arrays. Fourth, raising OnAdAvailabilityChange forwards the same flag and zone id to every subscriber of the event.

@@ -20,6 +20,10 @@
 
 	static AdColonyInit instance = null;
 	static Action<bool> _callback = null;
+
+	// Raised whenever AdColony reports that a zone became available or unavailable.
+	// Arguments: available flag, zone id.
+	public static event Action<bool, string> OnAvailabilityChanged;
 	
 	//Awake is always called before any Start functions
 	void Awake()
@@ -110,6 +114,9 @@
 	}
 	void OnAdAvailabilityChange (bool avail, string zone_id){
 		Debug.Log ("Ad Availability Changed to available=" + avail + " In zone: " + zone_id);
+		if (OnAvailabilityChanged != null) {
+			OnAvailabilityChanged(avail, zone_id);
+		}
 	}
 
 	void findAudio(){
@@ -166,6 +173,23 @@
 	}
 
 
+	// Checks one zone when idx is a valid index, otherwise checks whether any zone in ids passes.
+	bool isAvailable(string[] ids, int idx, Func<string, bool> check){
+		if (ids == null || ids.Length == 0){
+			return false;
+		}
+		if (idx <= -1 || idx >= ids.Length){
+			foreach (string id in ids){
+				if (check(id)){
+					return true;
+				}
+			}
+			return false;
+		}
+		return check(ids[idx]);
+	}
+
+
 	public static void ShowVideoAd(int zone_idx = -1, Action<bool> callback = null) {
 		_callback = callback;
 		if (!Instance.playVideo (zone_idx)){
@@ -176,6 +200,15 @@
 		}
 	}
 	
+	// True if the video zone at zone_idx can be shown now.
+	// With -1 or an out-of-range index, true if any configured video zone is available.
+	public static bool IsVideoAvailable(int zone_idx = -1){
+		if (Instance == null) {
+			return false;
+		}
+		return Instance.isAvailable(Instance.zoneIds, zone_idx, id => AdColony.IsVideoAvailable(id));
+	}
+
 	public static void OfferV4VC(int v4vc_idx = -1){
 		Instance.doV4VC(true, true, v4vc_idx);
 	}
@@ -197,4 +230,13 @@
 	public static void ShowV4VC(bool popup_result, int v4vc_idx = -1){
 		Instance.doV4VC (false, popup_result, v4vc_idx);
 	}
+
+	// True if the V4VC zone at v4vc_idx can be shown now.
+	// With -1 or an out-of-range index, true if any configured V4VC zone is available.
+	public static bool IsV4VCAvailable(int v4vc_idx = -1){
+		if (Instance == null) {
+			return false;
+		}
+		return Instance.isAvailable(Instance.v4vcIds, v4vc_idx, id => AdColony.IsV4VCAvailable(id));
+	}
 }
